Toggling the party options quickly can leave the menu in the wrong state. If the options are reopened while they are still tweening out, the earlier close can still hide them when it ends, so the menu counts as open with nothing on screen and the player has to press again. A reopen at that moment can also jump to the other side if the camera has crossed the centre. The latest toggle should always win: reopened options stay visible and keep their side, and a finished close still hides every option.

Closing the options is a two-step affair. CloseOptionChoices starts a tween of 300 on every option and attaches RemoveOptionButton as the callback, which deactivates the target's game object once that tween ends. The comment after the loop says that the showing flag is cleared right away, precisely so that a second toggle during those tweens opens the options again. Reopening in the middle of a close is therefore an intended use, not an accident.

The callback does not take that use into account. RemoveOptionButton checks that pEvent.Target is not null and then calls SetActive(false). It has no idea which close it belongs to, or whether an open has happened since. A callback left over from an abandoned close therefore treats a reopened option exactly like one that should disappear.

Take a close that starts at time 0 and an open that arrives at time 100, in the units of the 300 duration. Today the open sets isShowingOptions to true, activates each option and gives it a new tween. At time 300 the callback of the first close fires and deactivates the option, although its opening tween runs until 400. The flag still says the options are showing, while nothing is on screen.

The player then pays for it a second time. With the flag true, the next toggle is a close, and the closing loop never activates anything, so it tweens hidden objects. Only the toggle after that brings the options back.

One thing still has to be checked: whether gtTweener.AddTween cancels an earlier tween on the same object, and whether cancelling it also runs its callback. If it cancels silently, the stale callback never arrives. I don't want the menu's correctness to hang on that, so the solution should hold in all three cases: the old tween runs on, is dropped silently, or is finished early with its callback.

The smallest remedy would be to return from the callback whenever isShowingOptions is true. That handles close followed by open, but not close, open, close. In that sequence the flag is false again when the first close's callback fires, so the option would vanish partway through the second closing tween. The flag says which state the menu is in, not which close a callback came from.

A number per toggle answers the right question. Every open and every close increases optionRun, and each closing callback carries the number that was current when its tween was created. OnCloseTweenEnded ignores the event when the two differ. If the first open is run 1, the close is run 2 and the reopen is run 3, so the callback at time 300 arrives with 2, finds 3 and leaves the option alone. With another close as run 4, only callbacks carrying 4 may hide anything.

I also considered counting outstanding callbacks and hiding only on the last one. That breaks if the tweener drops a replaced tween without calling back, because the count would never come down and the options would stay visible. Comparing run numbers needs nothing from tweens that have been superseded.

The side has a related weakness. OpenOptionChoices always reads the camera's x position, even when the options are still on their way out on the side chosen by the previous open. Suppose they opened with x at -100, which gives the start point (-380, 40) and inverted false. If the camera is at 50 when the player reopens them mid-close, the present code switches to (30, 40) and inverted true, so the curve changes sides under options that are still visible. With the new condition the side stays at (-380, 40) with inverted false until the close has completed.

To know whether a close is still in progress I keep optionsClosing. A close sets it to the number of options, each current callback lowers it by one, and an open resets it to 0. A count is acceptable here, unlike for hiding, because it only decides the side. If a current callback were ever lost, the next open would reuse the old side once and then reset the count. An empty options list gives 0, so the camera is read as usual.

Both directions now have to advance the run number, set the closing count and use the same start point. Their loops already differ only in the activation, the boolean passed to TweenCurved and the callback. I would rather move them into one TweenOptions method with a closing parameter than repeat the bookkeeping in two places, where one copy could later be forgotten. The start point follows entirely from inverted, so GetOptionOrigin derives it for both directions.

Some order matters inside that method. The run number goes up before the first AddTween, so if replacing a tween does fire the old callback immediately, that callback is already out of date. An opening option is still activated just before its own tween is added, as today. The run number is copied into a local variable declared outside the loop, because a lambda that read the field directly would always see the latest value and the comparison would never fail.

For an undisturbed open and close the result is the same as now. A camera at exactly 0 still counts as inverted, since the present test is x < 0 and the new one is x >= 0. The duration, the rectangle and the 450 argument are passed on unchanged. RemoveOptionButton stays public with its signature and body intact, in case something else uses it, and remains the step that does the hiding. The comments on the flag and on inverted need mending as well, because the flag changes when a toggle is accepted rather than when its tweens are completed.

A test should pin down four sequences with a tweener whose completions can be fired by hand. After close and reopen, firing the first close's callbacks must leave every option active. After close, reopen and close, those same callbacks must hide nothing, while the second close's callbacks must hide everything. A reopen mid-close with the camera moved from -100 to 50 must keep the side, and a reopen after all callbacks have run must pick the new one. The visual part, meaning how the curve restarts when an option is reversed halfway, deserves a look in the scene, since the tween still begins from its usual start point.

@@ -2,7 +2,8 @@
  * Drives a button that fans out a set of party option buttons and starts a house-party project for
  * the chosen role. ToggleOptions switches between OpenOptionChoices and CloseOptionChoices. Both
  * refuse to act while the scene camera is zoomed, and both tween every option along a curve from a
- * side picked by the camera's x position; closing hides each option when its tween ends.
+ * side picked by the camera's x position; closing hides each option when its tween ends, unless the
+ * options were toggled again before that. Reopening during a close keeps the side already in use.
  * StartHouseParty builds a project from partyType, assigns the role, begins it, passes stage 0 and
  * reloads the current scene. Start hides the button whenever a project is already active.
  */
@@ -17,8 +18,9 @@
 public class StarPartyStartButton : MonoBehaviour
 {
     /// <summary>
-    /// True between a completed open and a completed close; open and close each return early when
-    /// this flag says they have nothing to do.
+    /// True from the moment an open is accepted until a close is accepted, whether or not the
+    /// tweens have ended; open and close each return early when this flag says they have nothing
+    /// to do.
     /// </summary>
     bool isShowingOptions = false;
 
@@ -26,11 +28,22 @@
     public string partyType;
 
     /// <summary>
-    /// Records the side the options fanned out to on open, so the closing tween reuses the same
-    /// start point and direction.
+    /// Records the side the options fanned out to on open, so the closing tween, and an open that
+    /// interrupts it, reuse the same start point and direction.
     /// </summary>
     private bool inverted = false;
 
+    /// <summary>
+    /// Goes up with every open and close. A closing tween remembers the value it was started with,
+    /// so its callback can tell whether the options were toggled again in the meantime.
+    /// </summary>
+    private int optionRun = 0;
+
+    /// <summary>
+    /// Number of options the latest close has not hidden yet; 0 while the options are open.
+    /// </summary>
+    private int optionsClosing = 0;
+
     public void ToggleOptions()
     {
         if (isShowingOptions)
@@ -55,28 +68,12 @@
 
         isShowingOptions = true;
 
-        Vector3 optionPosition = new Vector3(30, 40);
-
-        inverted = true;
-        // With the camera left of centre (x < 0), options start from (-380, 40) instead of (30,
-        // 40) and are not inverted.
-        if (camera.transform.localPosition.x < 0)
-        {
-            inverted = false;
-            optionPosition = new Vector3(-380, 40);
-        }
-
-        int index = 0;
-        foreach (gtUIObject option in options)
-        {
-            option.gameObject.SetActive(true);
-            gtTweenObject tween = gtTweener.AddTween(option, 300f, gtTweener.EProgressStyle.Linear, false, false);
-            // Each option's index lets the tween place it at its own point on the curve; this
-            // false is the only argument that differs from the closing call, which passes true.
-            tween.TweenCurved(index, optionPosition.x, optionPosition.y, new Rect(0, 0, 410, 65), 450, false, inverted);
-
-            index++;
-        }
+        // Options that are still tweening out keep the side they are on; otherwise the camera
+        // picks it, and left of centre (x < 0) means not inverted.
+        if (optionsClosing == 0)
+            inverted = camera.transform.localPosition.x >= 0;
+
+        TweenOptions(false);
     }
 
     public void CloseOptionChoices()
@@ -91,30 +88,72 @@
         if (camera.GetZoom() != 0)
             return;
 
-        Vector3 optionPosition = new Vector3(30, 40);
-        if (!inverted)
-            optionPosition = new Vector3(-380, 40);
-
-        int index = 0;
-        foreach (gtUIObject option in options)
-        {
-            gtTweenObject tween = gtTweener.AddTween(option, 300f, gtTweener.EProgressStyle.Linear, false, false);
-            tween.TweenCurved(index, optionPosition.x, optionPosition.y, new Rect(0, 0, 410, 65), 450, true, inverted);
-            // Options are hidden only after their closing tween finishes, through
-            // RemoveOptionButton.
-            tween.WithCallback(RemoveOptionButton, null);
-            index++;
-        }
+        TweenOptions(true);
 
         // Cleared right away rather than in the callback, so a second toggle while options are
         // still tweening out opens them again.
         isShowingOptions = false;
     }
 
+    /// <summary>
+    /// Hides the option of a finished closing tween, but only if no open or close came after the
+    /// one that started it.
+    /// </summary>
+    private void OnCloseTweenEnded(gtTweenEvent pEvent, int run)
+    {
+        if (run != optionRun)
+            return;
+
+        optionsClosing--;
+        RemoveOptionButton(pEvent);
+    }
+
     public void RemoveOptionButton(gtTweenEvent pEvent)
     {
         if(pEvent.Target != null) 
             pEvent.Target.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Start point of the option curve for the side recorded in inverted.
+    /// </summary>
+    private Vector3 GetOptionOrigin()
+    {
+        if (inverted)
+            return new Vector3(30, 40);
+
+        return new Vector3(-380, 40);
+    }
+
+    /// <summary>
+    /// Starts the opening or closing tween of every option and makes callbacks of earlier closing
+    /// tweens out of date.
+    /// </summary>
+    private void TweenOptions(bool closing)
+    {
+        // Raised before any tween is added, and copied so each callback keeps its own value.
+        optionRun++;
+        int run = optionRun;
+        optionsClosing = closing ? options.Count : 0;
+
+        Vector3 optionPosition = GetOptionOrigin();
+
+        int index = 0;
+        foreach (gtUIObject option in options)
+        {
+            if (!closing)
+                option.gameObject.SetActive(true);
+
+            gtTweenObject tween = gtTweener.AddTween(option, 300f, gtTweener.EProgressStyle.Linear, false, false);
+            // Each option's index lets the tween place it at its own point on the curve.
+            tween.TweenCurved(index, optionPosition.x, optionPosition.y, new Rect(0, 0, 410, 65), 450, closing, inverted);
+
+            // Options are hidden only after their closing tween finishes.
+            if (closing)
+                tween.WithCallback((gtTweenEvent pEvent) => OnCloseTweenEnded(pEvent, run), null);
+
+            index++;
+        }
     }
 
     public void StartHouseParty(string roleType)
